When a queued callback or action throws while a save is being deserialized, the error that comes out does not say which step failed or how far processing got. That makes a broken save hard to diagnose. A failure in either the synchronous or the asynchronous run should arrive as a SerializationException that names the failing step, tells how much was done and how much was still waiting, and keeps the original exception as its inner exception. Appending a collection with an unsuitable element should still raise InvalidCastException, but say which element type and collection are at fault.

The queue exists so that objects do not finish their deserialization inside each other's calls. Append puts a callback aside, and Process or ProcessAsync takes it out later and calls OnDeserialization on it. That deferral costs something when things go wrong: by the time a callback runs, the object that appended it is no longer on the call stack. All the trace shows above the failing method is the processing loop.

Today both loops call callback.OnDeserialization(this) and action() bare. Whatever they throw travels out unchanged. If the cause is a NullReferenceException, its message is the runtime's standard sentence, with nothing about deserialization in it. The trace does give the class that declares the failing method, but not the runtime type of the object when the method is inherited, and nothing about how many steps ran before it.

The actions are in the same position. The game state code appends lambdas that apply compatibility fixes or revert to a recovery, and the player state appends its InitRuntime. These run after all callbacks, so a failure there means something quite different from a failure among the callbacks, and the error should make that difference obvious without anyone having to read the trace.

The second weak spot is Append for a collection. Its foreach declares the loop variable as IDeserializationCallback while the parameter is a plain IEnumerable, so each element is cast implicitly. An element that does not implement the interface causes an InvalidCastException that comes from the loop itself, and I cannot count on its text to name the collection. Since the parameter is untyped, the language does not prevent this mistake, so the message has to do the explaining.

For the processing side I want one place that runs a callback and one that runs an action, each catching, adding context and throwing a SerializationException. That type fits because System.Runtime.Serialization is the library this class already builds on, and it takes an inner exception, so the original type, message and trace all survive. Separate methods are also a convenience for ProcessAsync: C# does not allow a yield return inside a try block that has a catch clause, and keeping the try out of the iterator avoids the question altogether.

I considered catching the failure, noting it and carrying on with the next callback. I reject that. Later callbacks and actions probably rely on earlier ones having finished, and continuing would hand the game a half-built state that looks loaded. Both loops stop at the first exception today, and that stays so. I only write it into the documentation, because a reader should not have to work it out.

I also considered an error function next to onCompletion for the asynchronous run. It would make failures easier to react to, but it alters how callers start the run, and that is a larger decision than making the error readable. The completion function is not called after a failure today and will not be afterwards. I state that in the comment on ProcessAsync, since whoever waits for completion needs to know it.

The visible difference for callers is the exception type. Code that catches NullReferenceException around Process, for instance, would no longer match and would have to look at InnerException. Whether any caller does so still has to be checked, although catching such specific types around a whole load is probably rare. If a callback itself throws a SerializationException, I wrap it as well: a handler for that type still matches, and the context is just as useful there.

To report progress I keep two counters, completedCallbacks and completedActions, raised only after a step returns normally. Together with the Count of each queue they describe the position at the moment of failure. The failing step belongs to neither group, because it has already been dequeued and has not completed. Callbacks that the failing one appended before throwing count as still queued, which is correct.

Take three callbacks where the third, of type Demo.Broken, throws a NullReferenceException while one action waits. Under the present lines Process lets exactly that exception out. Under the new lines the message begins "Deserialization callback Demo.Broken failed (2 callbacks and 0 actions completed, 0 callbacks and 1 actions still queued): " and ends with the original message, while InnerException is the original object. ProcessAsync gives the same text from the step of the iterator that hits the failure.

For an action I name the declaring type and the method of the delegate. For a lambda the method name itself says little, but the declaring type still leads to the right class. For types I rely on their ordinary string form and not on FullName, because FullName of a generic type spells out assembly details for each type argument and would bury the useful part.

For collections, take a List of object holding one valid callback and then a string. Today the first is enqueued and the string causes the InvalidCastException. Afterwards the first is still enqueued and the exception is still an InvalidCastException, but it now says that an element of type System.String from System.Collections.Generic.List`1[System.Object] does not implement IDeserializationCallback. Null elements need care here: a safe cast yields null both for a null element and for a wrong one, so the check must look at the element too. Null elements stay skipped.

In the branch without a queue, the callbacks run directly inside the caller's own Append. I leave exceptions from those calls unwrapped: the appending code is still on the stack, there is no queue position to report, and wrapping would alter errors that already show their origin. Only the element check is shared, since a wrong element is the same mistake in both branches.

A test should pin down the exception type, the identity of the inner exception and the counts, for a failing callback and a failing action, through both Process and a hand-driven ProcessAsync enumerator. It should confirm that steps after the failure do not run and that onCompletion is not called. For Append it should cover a wrong element with and without a queue, plus a collection containing null that still passes quietly. A run without failures should keep its order and its yields, because the loops themselves do not change.

@@ -20,6 +20,12 @@
 
     private Queue<Action> actions;
 
+    /// <summary>Number of callbacks that finished without an error.</summary>
+    private int completedCallbacks;
+
+    /// <summary>Number of actions that finished without an error.</summary>
+    private int completedActions;
+
     /// <summary>
     ///     Instantiates a new instance of this class, creating the internal
     ///     containers and registering the passed callback.
@@ -37,8 +43,12 @@
     }
 
     /// <summary>
-    ///     Processes the instance's deserialization data.
-    /// </summary>
+    ///     Processes the instance's deserialization data. Processing stops at
+    ///     the first callback or action that fails.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    ///     A callback or an action failed, the inner exception is the cause.
+    /// </exception>
     public void Process()
     {
         // while there are callbacks to be called
@@ -47,22 +57,32 @@
         while (callbacks.Count > 0)
         {
             IDeserializationCallback callback = callbacks.Dequeue();
-            callback.OnDeserialization(this);
+            RunCallback(callback);
         }
 
         while (actions.Count > 0)
         {
             Action action = actions.Dequeue();
-            action();
-        }
-    }
-
+            RunAction(action);
+        }
+    }
+
+    /// <summary>
+    ///     Processes the instance's deserialization data in several steps.
+    ///     Processing stops at the first callback or action that fails.
+    /// </summary>
+    /// <param name="onCompletion">
+    ///     Called when everything is processed, not called after a failure.
+    /// </param>
+    /// <exception cref="SerializationException">
+    ///     A callback or an action failed, the inner exception is the cause.
+    /// </exception>
     public IEnumerator ProcessAsync(Action onCompletion)
     {
         while (callbacks.Count > 0)
         {
             IDeserializationCallback callback = callbacks.Dequeue();
-            callback.OnDeserialization(this);
+            RunCallback(callback);
 
             // do a yield every 5 processed callbacks
             if (callbacks.Count % 5 == 0) yield return null;
@@ -71,12 +91,78 @@
         while (actions.Count > 0)
         {
             Action action = actions.Dequeue();
+            RunAction(action);
+
+            yield return null;
+        }
+
+        onCompletion();
+    }
+
+    /// <summary>
+    ///     Runs a dequeued callback and adds context to its failure.
+    /// </summary>
+    private void RunCallback(IDeserializationCallback callback)
+    {
+        try
+        {
+            callback.OnDeserialization(this);
+        }
+        catch (Exception e)
+        {
+            throw CreateFailure("callback " + callback.GetType(), e);
+        }
+
+        completedCallbacks++;
+    }
+
+    /// <summary>
+    ///     Runs a dequeued action and adds context to its failure.
+    /// </summary>
+    private void RunAction(Action action)
+    {
+        try
+        {
             action();
-
-            yield return null;
-        }
-
-        onCompletion();
+        }
+        catch (Exception e)
+        {
+            throw CreateFailure("action " + action.Method.DeclaringType + "." + action.Method.Name, e);
+        }
+
+        completedActions++;
+    }
+
+    /// <summary>
+    ///     Creates the exception that reports a failed step and the progress
+    ///     of the processing.
+    /// </summary>
+    private SerializationException CreateFailure(string step, Exception cause)
+    {
+        string message = string.Format(
+            "Deserialization {0} failed ({1} callbacks and {2} actions completed, " +
+            "{3} callbacks and {4} actions still queued): {5}",
+            step, completedCallbacks, completedActions,
+            callbacks.Count, actions.Count, cause.Message);
+
+        return new SerializationException(message, cause);
+    }
+
+    /// <summary>
+    ///     Casts an element of the given collection to a callback, null
+    ///     elements stay null.
+    /// </summary>
+    private static IDeserializationCallback ToCallback(object element, IEnumerable collection)
+    {
+        IDeserializationCallback callback = element as IDeserializationCallback;
+        if (callback == null && element != null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot append element of type {0} from {1}: it does not implement IDeserializationCallback",
+                element.GetType(), collection.GetType()));
+        }
+
+        return callback;
     }
 
     /// <summary>
@@ -112,21 +198,30 @@
     /// </summary>
     /// <param name="queue">Instance of a deserialization queue or null.</param>
     /// <param name="callbacks">Instance of a deserialization callbacks.</param>
+    /// <exception cref="InvalidCastException">
+    ///     An element is not an <see cref="IDeserializationCallback"/>.
+    /// </exception>
     public static void Append(object queue, IEnumerable callbacks)
     {
         DeserializationQueue deserQueue = queue as DeserializationQueue;
         if (deserQueue != null)
         {
             // append each deserialization callback to the queue
-            foreach (IDeserializationCallback callback in callbacks)
+            foreach (object element in callbacks)
+            {
+                IDeserializationCallback callback = ToCallback(element, callbacks);
                 if (callback != null) deserQueue.callbacks.Enqueue(callback);
+            }
         }
         else
         {
             // if the queue is null, directly call each deserialization
             // callback
-            foreach (IDeserializationCallback callback in callbacks)
+            foreach (object element in callbacks)
+            {
+                IDeserializationCallback callback = ToCallback(element, callbacks);
                 if (callback != null) callback.OnDeserialization(queue);
+            }
         }
     }
 
